The Relight node has a slider for every live setting except the light color. Anyone who wants a warm or tinted light has to wire something into the Color port or rely on a color that is already saved, and a MIDI controller cannot reach it. Let users set the light color on the node itself by hue, saturation and brightness, with MIDI control like the other sliders. These controls must follow colors that arrive from the port or from saved data without altering them. The Color port, existing slider ids and saved files must keep working as they do.

The gap is stated by the module's own comments. The one on `colorInput` says no slider sets the light color, so the port and saved data are how it normally changes, and the one in `InitCustomUI` says there is one slider per reactive property except light color. On a lighting node this is an odd hole: tint is one of the first things a user reaches for, and today it takes a second node to get it.

The cause is a type mismatch rather than a decision about the effect. The sliders around the gap are each built by handing `AddMidiSlider` a float property with a minimum and a maximum. `currentLightColor` holds a `Color`, so it cannot be passed the same way. To get it onto the node I need float values that stand for the color, and something that keeps them and the color in agreement.

I choose hue, saturation and brightness over red, green and blue. With RGB, sweeping a tint means moving two or three knobs together, whereas one hue knob does it alone, which suits a MIDI controller. UnityEngine already has `Color.RGBToHSV` and `Color.HSVToRGB`, so no conversion code is needed. A color picker field would be another route, but it would offer no parameter id for MIDI, and that is half of what is wanted.

`currentLightColor` stays the only authority. The three floats are private mirrors that exist for the sliders, and I do not add them to the saved data. The color already has its saved field, so storing hue, saturation and brightness too would put the same fact in the file twice and raise the question of which one wins on load. The stored format therefore does not change.

The synchronization needs care because it runs both ways. A new color from the port or from loaded data has to move the sliders, and a moved slider has to produce a new color. Left alone, the two directions feed each other: assigning the mirrors one at a time would rebuild the color from a half-updated set, for example the new hue with the old saturation. The same would happen in reverse, with the rebuilt color decomposed again and written over the slider the user is holding. A single flag, `syncingColor`, held during either direction makes the other one return at once.

The existing link between `colorInput` and `currentLightColor` needs no change. When a slider sets the property, the current subscription writes the color to the port wrapper, and the wrapper may report it back. The comment there already relies on `ReactiveProperty` skipping equal values, so that echo ends by itself. The slider path simply joins this loop at the property, which means the port shows the color chosen on the node.

Subscription order matters at startup. Subscribing to a `ReactiveProperty` delivers its current value immediately. For the color that is what I want, because whatever color is present when `SetupEvent` runs is pushed straight into the mirrors. For the mirrors it is not: an immediate delivery would rebuild the color from its own decomposition and could shift a loaded value by a rounding error before anyone has touched anything. So the three mirror subscriptions skip their first value and react only to real moves.

Gray and black are the awkward inputs. White, the default, decomposes to saturation 0 and a hue of 0 that carries no meaning, and black loses its saturation as well. If I copied those blindly, a port fading through gray would throw the hue slider back to red. So the hue is taken over only when the color has some saturation, and the saturation only when the color is not black. Otherwise the sliders keep their last positions, ready for when the color comes back.

Take a fresh module as the first example. The color is (1, 1, 1) and under the present lines the node offers nothing to change it. With the new sliders, hue moves to 0.5 and the color stays white, since saturation is still 0. Because the color assigned equals the one already held, the hue slider stays at 0.5. Then saturation goes to 1 and the color becomes (0, 1, 1), a full cyan. The first step looks inert, but that is how hue behaves on white, and the remembered position makes the second step do the expected thing.

For the second example, the port sends the orange (1, 0.5, 0). Today `currentLightColor` takes it and no control on the node reflects it. Afterwards the property still takes exactly that value, and the mirrors become a hue of about 0.083, saturation 1 and brightness 1. Turning brightness down to 0.5 then gives about (0.5, 0.25, 0), which is the same tint at half the level.

Two color properties do not fit in three sliders limited to 0 to 1. Alpha has no place in HSV and `HSVToRGB` returns 1 for it, so I carry over the alpha of the current color. A port may also send components above 1. Such a color passes through untouched, with the brightness slider resting at its top, but the first slider move rebuilds the color with brightness at most 1. I accept that: moving a slider means taking the color over by hand, and a separate Intensity slider is there for a stronger light.

When the Color port is wired and a slider is moved, the last writer wins, which is how the property already treats its sources. A source that keeps emitting changing colors will presumably take the color back on its next value. I see no reason to lock the sliders in that case. It also remains to be checked that `AddMidiSlider` does not write a rounded value back later, outside the guard, although any slider fed from a port would have the same exposure.

On the node, the three sliders go directly after Light Z and before Intensity, so the light's own settings sit together. The later sliders move down but keep their relative order, ids and ranges. The new ids are `lightHue`, `lightSaturation` and `lightBrightness`. Elsewhere in the program `RelightModule` is created through a factory and then required to have a generated node, and nothing about that path changes. The comments claiming that color has no slider become false and have to be corrected, along with the header's account of what the sliders edit.

A test should pin down the directions separately. Setting `currentLightColor` to an arbitrary color must leave that exact value in place after setup, alpha and values above 1 included. Moving hue on white and then raising saturation must give the chosen tint. Sending gray and then black after a tinted color must leave the hue slider where it was. Saving and loading a color chosen with the sliders should return the same color, since only the existing field carries it.

@@ -1,8 +1,9 @@
 /*
  * Applies a lighting effect to an incoming render texture using the Resources shader SRRelight,
  * with an optional depth map and an optional back texture, and publishes the result on the Out
- * port. Thirteen reactive properties hold the live settings. Sliders edit them, and four linked
- * input ports (light X, light Y, color, intensity) are tied to the matching ones. Saved
+ * port. Thirteen reactive properties hold the live settings. Sliders edit them, with the light
+ * color split into hue, saturation and brightness, and four linked input ports (light X, light Y,
+ * color, intensity) are tied to the matching ones. Saved
  * RelightModuleData is copied into them with clamping on create, load and refresh, and copied back
  * out when gathered for saving. Update pushes every setting into the material each frame and blits
  * into an owned output texture sized to the source.
@@ -51,6 +52,16 @@
         const float SpillMin = 0f;
         const float SpillMax = 2f;
         /// <summary>
+        /// These limit the three light color sliders only. Colors from the port or from saved data
+        /// are not clamped to them.
+        /// </summary>
+        const float LightHueMin = 0f;
+        const float LightHueMax = 1f;
+        const float LightSaturationMin = 0f;
+        const float LightSaturationMax = 1f;
+        const float LightBrightnessMin = 0f;
+        const float LightBrightnessMax = 1f;
+        /// <summary>
         /// Specular and shininess are sent to the shader every frame but have no slider, port or
         /// saved field.
         /// </summary>
@@ -102,8 +113,21 @@
         public readonly ReactiveProperty<float> currentSpill = new ReactiveProperty<float>(0.8f);
 
         /// <summary>
-        /// SetupEvent binds this port both ways to currentLightColor. No slider sets the light
-        /// color, so this port and saved data are how it normally changes.
+        /// These mirror currentLightColor for the sliders and are not saved. currentLightColor
+        /// stays the authority. Their initial values describe white, its default.
+        /// </summary>
+        readonly ReactiveProperty<float> lightHue = new ReactiveProperty<float>(0f);
+        readonly ReactiveProperty<float> lightSaturation = new ReactiveProperty<float>(0f);
+        readonly ReactiveProperty<float> lightBrightness = new ReactiveProperty<float>(1f);
+        /// <summary>
+        /// True while the color is being copied to the sliders or built from them, so that one
+        /// direction does not trigger the other.
+        /// </summary>
+        bool syncingColor;
+
+        /// <summary>
+        /// SetupEvent binds this port both ways to currentLightColor. The hue, saturation and
+        /// brightness sliders and saved data change the same property.
         /// </summary>
         [InputPort("Color", "Color", 5)]
         public ColorInput colorInput = new ColorInput(isLinked: true);
@@ -249,9 +273,55 @@
             colorInput.OnColorChanged.Subscribe(v => currentLightColor.Value = v).AddTo(this);
             currentLightColor.Subscribe(v => colorInput.Value = v).AddTo(this);
 
+            // Subscribing moves the color sliders to the current color at once. The sliders skip
+            // their own initial value, so setup never rewrites a loaded color.
+            currentLightColor.Subscribe(v => SyncColorSliders(v)).AddTo(this);
+            lightHue.Skip(1).Subscribe(_ => ApplyColorSliders()).AddTo(this);
+            lightSaturation.Skip(1).Subscribe(_ => ApplyColorSliders()).AddTo(this);
+            lightBrightness.Skip(1).Subscribe(_ => ApplyColorSliders()).AddTo(this);
+
             // On disconnect, this clears the existing output to black. Update also clears it every
             // frame while no source is present.
             textureInput.OnDisconnect.Subscribe(_ => ClearOutput()).AddTo(this);
+        }
+
+        void SyncColorSliders(Color color)
+        {
+            if (syncingColor)
+            {
+                return;
+            }
+
+            Color.RGBToHSV(color, out float hue, out float saturation, out float brightness);
+            syncingColor = true;
+            // Gray has no hue and black has no saturation either, so those sliders keep their last
+            // position instead of jumping to zero.
+            if (brightness > 0f)
+            {
+                if (saturation > 0f)
+                {
+                    lightHue.Value = hue;
+                }
+                lightSaturation.Value = Mathf.Clamp(saturation, LightSaturationMin, LightSaturationMax);
+            }
+            // A color brighter than 1 leaves the slider at its top. The color itself is untouched.
+            lightBrightness.Value = Mathf.Clamp(brightness, LightBrightnessMin, LightBrightnessMax);
+            syncingColor = false;
+        }
+
+        void ApplyColorSliders()
+        {
+            if (syncingColor)
+            {
+                return;
+            }
+
+            Color color = Color.HSVToRGB(lightHue.Value, lightSaturation.Value, lightBrightness.Value);
+            // HSV carries no alpha, so the current one is kept.
+            color.a = currentLightColor.Value.a;
+            syncingColor = true;
+            currentLightColor.Value = color;
+            syncingColor = false;
         }
 
         void Update()
@@ -364,8 +434,9 @@
 
         public override void InitCustomUI()
         {
-            // There is one slider per reactive property except light color. Each uses the same
-            // limits as ApplyDataToState, plus a parameter id handed to AddMidiSlider.
+            // There is one slider per float setting, with the same limits as ApplyDataToState. The
+            // light color gets three, for hue, saturation and brightness. Each slider also hands a
+            // parameter id to AddMidiSlider.
             var root = new VisualElement();
             AddMidiSlider(root,
                 label: "Light X",
@@ -387,6 +458,21 @@
                 value: currentLightZ,
                 min: LightZMin,
                 max: LightZMax, midiParamId: "lightZ");
+            AddMidiSlider(root,
+                label: "Light Hue",
+                value: lightHue,
+                min: LightHueMin,
+                max: LightHueMax, midiParamId: "lightHue");
+            AddMidiSlider(root,
+                label: "Light Saturation",
+                value: lightSaturation,
+                min: LightSaturationMin,
+                max: LightSaturationMax, midiParamId: "lightSaturation");
+            AddMidiSlider(root,
+                label: "Light Brightness",
+                value: lightBrightness,
+                min: LightBrightnessMin,
+                max: LightBrightnessMax, midiParamId: "lightBrightness");
             AddMidiSlider(root,
                 label: "Intensity",
                 value: currentIntensity,
